The allied selection marker only gets a per-character colour for four names written into a switch in Update. Any other character moves the marker but keeps whatever tint the previous character left, and changing a colour or adding a character means editing code. Designers should be able to set the marker tint per character name in the inspector, and scripts should be able to change it at run time. There should also be an opt-in fallback tint for names without an entry. The four existing colours and today's behaviour for unlisted names must stay the defaults.

Today Update notices when the selected allied character's CharacterName changes. It moves the allied marker with UpdateObject and then switches on the name. Each of the four cases, "Alex", "Dan", "Kathie" and "Brian", builds a Color32 from a Unity colour constant, sets its alpha to 73 and writes it to the marker's sharedMaterial as "_TintColor". Any other name falls through the switch. The marker moves, but the material keeps the tint from the last listed character that was selected.

That is the gap. The mapping from name to colour is data, yet it lives in code, repeated four times with only the name and the colour constant changing. A new party member needs a new case, and so does a colour tweak. No script can recolour a character during play, for example for a status effect or a story event. A name outside the switch also silently inherits a colour that belongs to someone else, which is misleading when the party composition changes.

I want the mapping to be an inspector-editable list of name and colour pairs on the component. The four current entries are its default contents. Next to it I want an opt-in fallback colour for unlisted names, and a small public API to set or remove an entry while the game runs. The existing switch turns into a single call that looks up the current name and applies what it finds.

For the list element I use a small serializable class nested in BattleHelper, holding characterName and a Color32. A Dictionary would be the natural lookup structure, but Unity's inspector cannot serialize one. A List of a [System.Serializable] class with public fields is what the inspector shows and saves. The list is tiny, four entries by default, so a linear scan costs nothing. I give the class a parameterless constructor for the serializer and a two-argument one for the field initializer.

The defaults have to match the old colours exactly. I don't want to restate them as byte literals, because Color.yellow is not pure yellow and retyping its bytes invites mistakes. Instead a static helper takes a Color, assigns it to a Color32 (the same implicit conversion the old code used) and overwrites the alpha. The initializer calls it with Color.cyan, Color.magenta, Color.red and Color.yellow and an alpha of 73, so each entry yields the byte values the old cases produced. A field initializer may call a static method, so this compiles. The comment about Color32 alpha running from 0 to 255 moves to that helper, since that is where 73 now means roughly 29 percent opacity.

For a component added fresh, for instance at run time the way the example scene builds its markers, the initializer fills the list. For an instance already saved in a scene, Unity probably keeps the initializer value for a field that has no serialized data yet, so old scenes should also start with the four entries. That still has to be checked in an existing scene.

Lookup stays an exact, case-sensitive comparison with ==, as a C# switch on strings is. If two entries share a name, the first wins, which is the closest match to a switch where each label appears once. Null elements are skipped, and a null list simply means nothing is found. Lookup must not throw, because Update's try block would swallow the exception and the marker would quietly stop recolouring.

Unlisted names need care because current behaviour has to stay the default. tintUnknownAllies starts false, and in that state a missing entry leaves the material alone, exactly as falling through the switch does now. Only when a designer turns it on does unknownAllyTint apply. It defaults to white at alpha 73, so the fallback has the same translucency as the named colours.

Two examples. Select "Dan": before, the magenta case runs and writes magenta with alpha 73. After, the lookup finds the second default entry and writes the same value. Select "Alex", then a character named "Guest": before, the marker moves over Guest and stays cyan. After, with tintUnknownAllies false, it also moves and stays cyan. With tintUnknownAllies true, it turns white at alpha 73.

SetAllyTint replaces the colour of the first matching entry or appends a new one, creating the list if it is null. If the named character is the one currently tracked in lastAlliedCharacter, it applies the tint at once. Otherwise the change would only show after the selection moves away and back, because Update recolours only when the name changes. Unlike Update, this runs outside the try block, so it checks that alliesSelectionObject and its renderer exist before touching the material. RemoveAllyTint deletes every entry with that name and reports whether any existed. If that character is selected, it reapplies, so the fallback takes over when it is enabled and the old colour simply stays when it is not.

Writing to sharedMaterial is kept deliberately. It changes every renderer that shares the material, and that note moves from the switch to the apply method. Switching to renderer.material would create a per-object instance and would be a separate behaviour change. The enemy marker is untouched, and so is the rule that the first selection is placed and tinted like any later change. The header comment now says the tint comes from an editable per-name table rather than just "by name".

Callers are unaffected. The example scene only assigns the two marker objects, and other input code only reads and writes selectingTarget and starts SelectTarget. None of those members change. The new members are additions.

A test should pin down several things. Each of the four default names produces the same Color32 as the old switch. An unlisted name leaves the previous tint in place when the fallback is off and applies unknownAllyTint when it is on. SetAllyTint on the selected character recolours immediately, and on an unselected one only updates the table. Duplicate names resolve to the first entry. RemoveAllyTint returns false for a name it does not know.

@@ -2,7 +2,8 @@
  * Keeps two selection markers over the characters each party has selected, and drives target
  * choice for abilities. Each frame, Update compares the selected names with the last ones it saw.
  * On a change it moves a marker above the matching scene object through UpdateObject and tints the
- * allied marker by name. It also shows the enemy marker only while the input controller selects
+ * allied marker from a per-name table that can be edited in the inspector or changed at run time
+ * through SetAllyTint and RemoveAllyTint. It also shows the enemy marker only while the input controller selects
  * enemies, and spins both markers. SelectTarget is a coroutine that either fills the caster's
  * target list at once, or switches input to ally or enemy selection and waits until
  * selectingTarget is cleared, then activates the ability.
@@ -23,6 +24,24 @@
     public float angle = 1.0f;
     public GameObject alliesSelectionObject;
     public GameObject enemiesSelectionObject;
+    /// <summary>
+    /// Tint given to the allied marker for each character name. The name must match the selected
+    /// character's CharacterName exactly, case included; if a name appears twice, the first entry
+    /// wins.
+    /// </summary>
+    public List<MarkerTint> allyTints = new List<MarkerTint>()
+    {
+        new MarkerTint("Alex", WithAlpha(Color.cyan, 73)),
+        new MarkerTint("Dan", WithAlpha(Color.magenta, 73)),
+        new MarkerTint("Kathie", WithAlpha(Color.red, 73)),
+        new MarkerTint("Brian", WithAlpha(Color.yellow, 73))
+    };
+    /// <summary>
+    /// When false, a name missing from allyTints moves the marker but keeps the last tint. When
+    /// true, such a name gets unknownAllyTint instead.
+    /// </summary>
+    public bool tintUnknownAllies = false;
+    public Color32 unknownAllyTint = new Color32(255, 255, 255, 73);
     public string lastAlliedCharacter = string.Empty;
     public string lastEnemyCharacter = string.Empty;
     /// <summary>
@@ -47,29 +66,7 @@
             {
                 lastAlliedCharacter = GameManager.Party().SelectedCharacter.character.CharacterName;
                 UpdateObject(lastAlliedCharacter, true);
-                switch (lastAlliedCharacter)
-                {
-                    // Color32 alpha runs from 0 to 255, so 73 makes the tint about 29 percent
-                    // opaque. Setting it on sharedMaterial changes every renderer that shares the
-                    // material. Names other than these four move the marker but keep the last
-                    // tint.
-                    case "Alex": Color32 alexColor = Color.cyan;
-                        alexColor.a = 73;
-                        alliesSelectionObject.renderer.sharedMaterial.SetColor("_TintColor", alexColor); 
-                        break;
-                    case "Dan": Color32 danColor = Color.magenta;
-                        danColor.a = 73;
-                        alliesSelectionObject.renderer.sharedMaterial.SetColor("_TintColor", danColor); 
-                        break;
-                    case "Kathie": Color32 kathieColor = Color.red;
-                        kathieColor.a = 73;
-                        alliesSelectionObject.renderer.sharedMaterial.SetColor("_TintColor", kathieColor); 
-                        break;
-                    case "Brian": Color32 brianColor = Color.yellow;
-                        brianColor.a = 73;
-                        alliesSelectionObject.renderer.sharedMaterial.SetColor("_TintColor", brianColor); 
-                        break;
-                }
+                ApplyAllyTint(lastAlliedCharacter);
             }
         }
         catch { }
@@ -127,6 +124,91 @@
             enemiesSelectionObject.transform.position = lastcharposition;
         }
         
+    }
+
+    /// <summary>
+    /// Sets the allied marker tint for a character name, replacing the first entry with that name
+    /// or adding a new one, and recolours the marker at once if that character is selected now.
+    /// </summary>
+    /// <param name="characterName">The CharacterName the tint belongs to.</param>
+    /// <param name="color">The tint, alpha included.</param>
+    public void SetAllyTint(string characterName, Color32 color)
+    {
+        MarkerTint entry = FindAllyTint(characterName);
+        if (entry != null)
+        {
+            entry.color = color;
+        }
+        else
+        {
+            if (allyTints == null)
+            {
+                allyTints = new List<MarkerTint>();
+            }
+            allyTints.Add(new MarkerTint(characterName, color));
+        }
+        if (alliesSelectionObject && alliesSelectionObject.renderer != null && lastAlliedCharacter == characterName)
+        {
+            ApplyAllyTint(characterName);
+        }
+    }
+
+    /// <summary>
+    /// Removes every allied marker tint for a character name. If that character is selected now,
+    /// the marker takes unknownAllyTint when tintUnknownAllies is set and otherwise keeps its tint.
+    /// </summary>
+    /// <returns>True if any entry was removed.</returns>
+    /// <param name="characterName">The CharacterName whose tint is dropped.</param>
+    public bool RemoveAllyTint(string characterName)
+    {
+        if (allyTints == null)
+        {
+            return false;
+        }
+        int removed = allyTints.RemoveAll(tint => tint != null && tint.characterName == characterName);
+        if (removed > 0 && alliesSelectionObject && alliesSelectionObject.renderer != null && lastAlliedCharacter == characterName)
+        {
+            ApplyAllyTint(characterName);
+        }
+        return removed > 0;
+    }
+
+    MarkerTint FindAllyTint(string characterName)
+    {
+        if (allyTints == null)
+        {
+            return null;
+        }
+        foreach (MarkerTint tint in allyTints)
+        {
+            if (tint != null && tint.characterName == characterName)
+            {
+                return tint;
+            }
+        }
+        return null;
+    }
+
+    void ApplyAllyTint(string characterName)
+    {
+        // Setting the tint on sharedMaterial changes every renderer that shares the material.
+        MarkerTint entry = FindAllyTint(characterName);
+        if (entry != null)
+        {
+            alliesSelectionObject.renderer.sharedMaterial.SetColor("_TintColor", entry.color);
+        }
+        else if (tintUnknownAllies)
+        {
+            alliesSelectionObject.renderer.sharedMaterial.SetColor("_TintColor", unknownAllyTint);
+        }
+    }
+
+    static Color32 WithAlpha(Color color, byte alpha)
+    {
+        // Color32 alpha runs from 0 to 255, so 73 makes the tint about 29 percent opaque.
+        Color32 tinted = color;
+        tinted.a = alpha;
+        return tinted;
     }
     /// <summary>
     /// Selects the target.
@@ -193,4 +275,24 @@
         a.ActivateAbility(c);
         GameManager.Instance().GetInputController().charSelectType = characterSelectionType.ALLY;
     }
+
+    /// <summary>
+    /// One entry of the allied marker tint table: a character name and the tint it gets.
+    /// </summary>
+    [System.Serializable]
+    public class MarkerTint
+    {
+        public string characterName = string.Empty;
+        public Color32 color = new Color32(255, 255, 255, 73);
+
+        public MarkerTint()
+        {
+        }
+
+        public MarkerTint(string characterName, Color32 color)
+        {
+            this.characterName = characterName;
+            this.color = color;
+        }
+    }
 }
